The grapple hooks a fixed point in space. When it catches an enemy, the line, the pull and the arrival blast all stay aimed at the spot where the enemy stood at cast time. A moving target leaves the character flying to empty air. If the enemy dies mid-pull, the character still travels there and gets the blast, the jump reset and the heat.

The hook should stay attached to whatever it struck, so it follows moving enemies and platforms. If a hooked enemy dies or ends up far away, the grapple should let go with just the hop and no enemy payoff.

Today OnEnter does one raycast against world and precise-hurtbox layers and writes the result into a plain Vector3 called target. After that nothing touches target again. It drives the line tip through the Lerp in FixedUpdate, the pull direction toT, the stop check against the core position, the BlastAttack position in Arrive and the Fx.Impact location in OnExit. The collider that was struck is discarded once hitEnemy has been worked out. The hook is therefore attached to a point in world space, not to the thing that was hit.

That matters because pullSpeed is 58 and the pull may run up to throwTime plus maxPullTime, which is 1.22 s. Take an enemy hooked 30 m away that keeps strafing at 10 m/s. The line takes 0.12 s to land. Closing the remaining distance to the 3.5 m stop takes roughly another 0.45 s. By then the enemy has moved about 5 to 6 m from the recorded point. The character arrives where the enemy used to be, and the 5 m blast centred on that stale point either grazes or misses the enemy. Faster enemies are missed outright. Against terrain the same flaw shows up on anything that moves.

The second problem is a hooked enemy that dies partway through, for example to an ally at fixedAge 0.3. Nothing in FixedUpdate checks for this. The pull continues to the old point, Arrive fires a blast into air, zeroes jumpCount, and calls AddFromSkill(15f) and RegisterJumpRefresh. OnExit then plays the 5 m impact and the DiveImpact sound. The player gets the full enemy payoff against nothing.

My approach is to record the anchor at hit time. I store hit.collider.transform and the hit point converted into that transform's local space with InverseTransformPoint. Each tick I rebuild the world point with TransformPoint. This keeps the exact spot on the hurtbox or platform that was hit, including any offset from its pivot, and it follows rotation and scale as well as translation. I considered storing the enemy's CharacterBody and aiming at its corePosition. That would throw away where on a large enemy the player aimed, and it would not cover moving terrain at all. The transform approach handles both kinds of hit with one code path.

For enemy hits I also keep box.healthComponent so I can tell when the hook has lost its purpose. A new helper returns false in three cases: the HealthComponent is gone or no longer alive, the anchor transform has been destroyed, or the rebuilt point lies farther than a new snapRange of 60 m from the body core. On false, target is left at its previous value rather than jumping to the far point. Terrain hits never fail. If a platform's collider disappears, the helper returns true without updating, and the character keeps pulling toward the last known point, which is what happens today. I check health before touching the transform, because a dead enemy's hurtbox may still exist as a corpse and would otherwise keep the hook alive.

The 60 m leash exists because following a transform introduces a new failure. An enemy that blinks, or that gets knocked far away, would drag the character toward it at 58 m/s until the 1.22 s timeout. Because range is 45, a fresh hit always starts inside 60 m, so the leash can only trip after the target has moved away. I make it a public static alongside range and pullSpeed so it can be tuned like those.

The refresh runs right after base.FixedUpdate. That keeps the line tip, the crack burst position, the pull vector and the stop distance in the same tick on one consistent target. It runs on every peer, since target is also used there for the line and for the impact in OnExit. A sticky released flag records the first failure, so the hook cannot be regained after it lets go.

On the authority, a new branch after the miss handling catches released, calls Arrive and ends the state. Arrive still applies the velocity carry of 0.35 and the 8 up hop, so letting go feels like a short grapple rather than a dead stop. The enemy block in Arrive is now gated on hitEnemy and not released, so the blast, the jump reset and the heat only happen while the enemy is still held. The arrived guard still prevents a second run.

On the visual side, the crack and burst tick now also requires not released, so a hook dropped before throwTime never plays its landing effect. OnExit skips Fx.Impact and the DiveImpact sound when released, since there is no impact to show. I also update the comments on the blast centre and on OnExit, and the file header, which currently says a hit fixes the target.

I leave hitEnemy alone. It is documented as describing the collider that was hit, and the stop distance of 3.5 versus 2 depends on it. Changing it mid-state would alter the stop distance on the final tick and blur what the flag means. A separate released flag keeps both meanings clear.

Under the new lines, the strafing example works out like this. Each tick target moves with the enemy's hurtbox, toT points at where the enemy is now, and the stop triggers within 3.5 m of the enemy's current position. The blast lands on the enemy. In the ally-kill example, the tick where the HealthComponent is no longer alive sets released. On the authority the state ends that same tick with velocity times 0.35 plus 8 up, with no blast, no jumpCount reset, no heat and no impact effect. A terrain hit on static geometry behaves exactly as before, because TransformPoint of an unchanging transform returns the original hit point.

Peers may not agree perfectly. Each peer raycasts with its own aim ray and judges death from replicated health, so a remote peer could end the state through network sync before it has seen the release itself. The only difference would be whether it draws the impact. Gameplay effects still run on the authority only, as they do now.

A test should pin down four things. A hooked point on a transform that moves between ticks updates target by the same offset. A hooked HealthComponent that reports dead leads to a state exit with no BlastAttack, no heat added and jumpCount unchanged. A target moved beyond 60 m releases without moving target to that far point. A terrain hit whose collider is destroyed keeps the last point and still arrives normally. The existing EmberGrapple test should keep passing, since the static-target path is unchanged.

@@ -1,11 +1,15 @@
 /*
  * Implements a grappling line that pulls the character toward the aimed point. OnEnter raycasts
- * once against world geometry and precise hurtboxes. A hit fixes the target and whether it belongs
- * to an enemy team; a miss picks a point partway along the ray for the visual only. Each tick the
- * line grows from the hand to the target over throwTime, with a crack and burst on the tick it
- * arrives. On the authority, a miss ends the state after 0.25 s; otherwise the body is slowed
- * during the throw, pulled at pullSpeed until close or timed out, and then Arrive adds a hop and,
- * against an enemy, a blast, a jump reset and heat.
+ * once against world geometry and precise hurtboxes. A hit records the collider it struck and the
+ * hit point in that collider's local space, plus whether it belongs to an enemy team; a miss picks
+ * a point partway along the ray for the visual only. Each tick the target is re-read from the
+ * struck collider, so the line and the pull follow a moving enemy or platform. The line grows from
+ * the hand to the target over throwTime, with a crack and burst on the tick it arrives. If a hooked
+ * enemy dies, is destroyed or ends up farther than snapRange, the grapple lets go: the state ends
+ * with the usual hop but without the blast, jump reset or heat. On the authority, a miss ends the
+ * state after 0.25 s; otherwise the body is slowed during the throw, pulled at pullSpeed until close
+ * or timed out, and then Arrive adds a hop and, against an enemy that is still held, a blast, a
+ * jump reset and heat.
  */
 using EntityStates;
 using KinematicCharacterController;
@@ -20,6 +24,11 @@
         public static float pullSpeed = 58f;
         public static float maxPullTime = 1.1f;
         public static float throwTime = 0.12f;
+        /// <summary>
+        /// Distance from the body core beyond which a hooked enemy breaks the line, so an enemy
+        /// that blinks or is knocked far away does not drag the character across the map.
+        /// </summary>
+        public static float snapRange = 60f;
 
         private Vector3 target;
         private bool hasTarget;
@@ -29,6 +38,22 @@
         /// </summary>
         private bool hitEnemy;
         private bool arrived;
+
+        /// <summary>
+        /// Transform of the collider that was hit. The target is rebuilt from it every tick so the
+        /// line and the pull follow an enemy or a moving platform.
+        /// </summary>
+        private Transform anchor;
+        private Vector3 anchorLocalPoint;
+        /// <summary>
+        /// Health of the hooked enemy; null for terrain hits. Once it is no longer alive the
+        /// grapple lets go.
+        /// </summary>
+        private HealthComponent anchorHealth;
+        /// <summary>
+        /// Set once the hooked enemy is lost. Never cleared, so a dropped hook stays dropped.
+        /// </summary>
+        private bool released;
 
         private LineRenderer line;
         private ParticleSystem embers;
@@ -52,6 +77,16 @@
 
                 HurtBox box = hit.collider != null ? hit.collider.GetComponent<HurtBox>() : null;
                 hitEnemy = box != null && box.healthComponent != null && box.healthComponent.body != null && box.healthComponent.body.teamComponent.teamIndex != GetTeam();
+
+                if (hit.collider != null)
+                {
+                    anchor = hit.collider.transform;
+                    anchorLocalPoint = anchor.InverseTransformPoint(hit.point);
+                }
+
+                // Only an enemy hook can be lost; terrain keeps its last point if it disappears.
+                if (hitEnemy)
+                    anchorHealth = box.healthComponent;
             }
             else
             {
@@ -82,6 +117,11 @@
         {
             base.FixedUpdate();
 
+            // Refreshed before the line is drawn so the tip, the pull and the blast all use the
+            // current position of whatever was hit. Every peer checks this on its own.
+            if (hasTarget && !released && !RefreshTarget())
+                released = true;
+
             if (line != null)
             {
                 Vector3 from = CinderwakeBones.HandPos(characterBody, false);
@@ -94,8 +134,9 @@
             }
 
             // True only on the first tick at or past throwTime, because the age one step earlier
-            // was still below it. This plays once on every peer.
-            if (fixedAge >= throwTime && fixedAge - Time.fixedDeltaTime < throwTime)
+            // was still below it. This plays once on every peer, and not at all if the hook was
+            // released before the line landed.
+            if (!released && fixedAge >= throwTime && fixedAge - Time.fixedDeltaTime < throwTime)
             {
                 CinderwakeSounds.Play(CinderwakeSounds.Crack, gameObject);
                 CinderwakeVFX.Burst(target, 16, 10f, 0.2f, 0.35f, Fx.Core, true, 0f, 0.1f, null, 180f);
@@ -110,6 +151,14 @@
                 if (fixedAge > 0.25f)
                     outer.SetNextStateToMain();
 
+                return;
+            }
+
+            if (released)
+            {
+                // The hooked enemy is dead, gone or out of reach: end with the hop only.
+                Arrive();
+                outer.SetNextStateToMain();
                 return;
             }
 
@@ -159,12 +208,13 @@
             if (characterMotor != null)
                 characterMotor.velocity = characterMotor.velocity * 0.35f + Vector3.up * 8f;
 
-            if (hitEnemy)
+            // A released hook has no enemy left to pay off against.
+            if (hitEnemy && !released)
             {
                 CinderwakeHeat heat = CinderwakeHeat.Get(characterBody);
 
-                // Centred on the hit point, not on the character. bonusForce adds a fixed upward
-                // shove on top of the radial force.
+                // Centred on the hooked point as it stands now, since it moves with the enemy, not
+                // on the character. bonusForce adds a fixed upward shove on top of the radial force.
                 new BlastAttack
                 {
                     attacker = gameObject,
@@ -193,12 +243,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves target to where the struck point is now. Returns false when a hooked enemy has
+        /// died, been destroyed or moved beyond snapRange; target then keeps its last position.
+        /// Terrain hits never fail: if the collider goes away the last point is simply kept.
+        /// </summary>
+        private bool RefreshTarget()
+        {
+            // Checked before the transform, because a corpse's hurtbox can outlive the enemy.
+            if (hitEnemy && (anchorHealth == null || !anchorHealth.alive))
+                return false;
+
+            if (anchor == null)
+                return !hitEnemy;
+
+            Vector3 point = anchor.TransformPoint(anchorLocalPoint);
+
+            if (hitEnemy && (point - characterBody.corePosition).sqrMagnitude > snapRange * snapRange)
+                return false;
+
+            target = point;
+            return true;
+        }
+
         public override void OnExit()
         {
-            if (hasTarget)
-            {
-                // Runs on all peers. An enemy hit shows a 5 m impact at the target; a terrain hit
-                // shows a smaller one at the feet.
+            if (hasTarget && !released)
+            {
+                // Runs on all peers. An enemy hit shows a 5 m impact at the target's current
+                // position; a terrain hit shows a smaller one at the feet. A released hook shows
+                // neither.
                 Fx.Impact(hitEnemy ? target : characterBody.footPosition, hitEnemy ? 5f : 2.5f, hitEnemy);
 
                 if (hitEnemy)
